Undoing a change to a numeric tag's enumeration alarm does not always bring back what was there. If the tag flag is on but the alarm itself is switched off, the step handed back by a restore records plain "disabled", so going back turns the flag off too. If a switched-off alarm already has a name, enabling it under another name and stepping back leaves the new name in the model. Each step that a restore returns should bring the tag and its alarm back exactly as they were. The grid row and existing callers should behave as they do now.

Restore has two jobs: apply the state held by this memento, and hand back an inverse that reverts it. The applying half is sound. The inverse is where information gets lost, because it is built from a single boolean and a string. The boolean is true only when the tag's IsEnumerationAlarmEnabled is set, the EnumerationAlarm object exists and that object's own IsEnabled is true. Every other combination collapses into "disabled, empty name".

That collapse matters because three separate values are then written from those two. The tag flag and the alarm's IsEnabled both receive the same isEnabled, and Name is written only when isEnabled is true. An inverse that says "disabled" therefore always clears both flags and never touches the name. That is right only if both flags were already off and the name has not changed in the meantime, and the name does change whenever the memento being restored is an enabling one.

Take a tag whose flag is true, whose alarm has IsEnabled false and whose Name is "Level", and restore a memento that enables the alarm as "Speed". Today isEnable comes out false, so the inverse holds false and an empty string. The tag then becomes true, true, "Speed". Restoring the inverse gives flag false, IsEnabled false and Name still "Speed". Two of the three values differ from the start. With the model captured separately, the inverse holds true, false, "Level", and restoring it writes exactly those three back.

The ordinary case must come out the same. With flag true, IsEnabled true and Name "Speed", restoring a disabling memento produces an inverse of enabled and "Speed" today, and restoring that puts everything back. Under the new capture the model state is true, true, "Speed" and the row values are still enabled and "Speed", so nothing shifts for the common toggle. Only the mixed states and the name of a switched-off alarm get a different result.

The simplest idea would be to fill in the real name in the inverse even when the alarm is off. I don't want that, because message also feeds the grid row through EnumerationName, so a disabled row would start showing a name where it now shows an empty one. It would not fix the merged flags either, and Name would still be skipped when isEnabled is false. The row and the model really need different data, so I keep isEnabled and message for the row and give the model its own small state object, ModelState, holding the tag flag, the alarm's IsEnabled, the name and whether the name is to be written.

The public constructor has to keep its five arguments and their meaning. The tags editor's icon layout code builds one of these mementos itself, passing an index first, and it must compile and act as before. So that constructor maps isEnable onto both flags and onto the decision to write the name: an enabling memento writes its message to Name, and a disabling one leaves Name alone. A private constructor takes the captured state and is what Restore uses for inverses. The limit is that a memento built by a caller still knows just on or off. Exactness starts with the first step that Restore returns, and from there undo and redo can alternate without drifting.

The explicit marker for writing the name is deliberate. I could let a null name mean "keep the current one", but today an enabling memento assigns whatever message it was given, null included, and overloading null would quietly change that. A separate boolean keeps the two questions apart and makes the condition around the Name assignment read as what it is.

A missing alarm object needs care. Capturing then yields the tag flag as it stands, IsEnabled false and no name to write, and the row still counts as off. If setting the flag probably causes the tag to create an alarm object, a later restore switches that object off but leaves its name, since there was no earlier name to return to. That matches what a disabling memento does now. I also keep the order of writes: flag first, then the null check, then IsEnabled, then Name, so an object that appears or goes away with the flag is handled at the same point as before.

One new read comes with this. Name.ValueString and IsEnabled.ValueBool are now read even when the tag flag is off, whereas the short-circuit used to skip them. The existing code already writes IsEnabled on any alarm object that is present, and writes Name when enabling, so I expect both members to be usable in that state, though it is worth checking against a tag that has never had its alarm enabled.

Tests should pin the round trip: for each combination of flag and IsEnabled with a distinct name, restore an enabling memento, restore its result, and compare all three values with the start. A third restore should give the enabled state and "Speed" again. Alongside that, a disabling memento from the public constructor should leave Name untouched, and the row should still receive false and an empty name when an inverse was captured from a mixed state.

@@ -1,7 +1,8 @@
 /*
  * Undo/redo step for the enumeration alarm of a numeric tag. Restore resolves the tag from its
- * position and dotted path, and records whether the alarm is effectively on and its name in an
- * inverse memento. It then applies this memento's enabled flag and name to the tag and to the
+ * position and dotted path, and captures the tag flag, the alarm's own IsEnabled and the alarm's
+ * Name in an inverse memento, so that restoring the inverse brings back exactly that state. It
+ * then applies this memento's model state to the tag, and its enabled flag and name to the
  * alarm-grid row. Returning the inverse lets undo and redo alternate by calling Restore on each
  * result.
  */
@@ -24,20 +25,31 @@
     internal class EnumerationAlarmMemento : TagMemento
     {
         // the tag id, the alarm list cell index, the tag name, Is Enable, Message
+        // Both flags follow isEnable, and only enabling overwrites the alarm's Name.
         public EnumerationAlarmMemento(int tagId, int tagIndex, string tagName, bool isEnable, string message)
+            : this(tagId, tagIndex, tagName, isEnable, message, new ModelState(isEnable, isEnable, isEnable, message))
+        {
+        }
+
+        // Used for the inverse, where the model state was captured from the tag itself
+        private EnumerationAlarmMemento(int tagId, int tagIndex, string tagName, bool isEnable, string message, ModelState modelState)
         {
             this.tagId = tagId;
             this.valueIndex = tagIndex;
             this.value = tagName;
             this.isEnabled = isEnable;
             this.message = message;
+            this.modelState = modelState;
         }
 
         private int tagId;
         private int valueIndex;
         private object value;
+        // what the alarm-grid row gets
         private bool isEnabled;
         private object message;
+        // what the tag and its alarm object get
+        private ModelState modelState;
 
         // Restore the state
         // tags is what is provided and the Undo/Redo functions
@@ -46,34 +58,25 @@
             var tagWrapper = tags[tagId].Data;
             var tag = tagWrapper.GetTagFromTagObject(tagWrapper.TagObject, this.value.ToString().Split('.').ToList()) as ITagNumeric;
 
-            IMemento<VirtualizingCollection<TagWrapper>> memento;
-            // Enabled only when the tag flag, the alarm object and the alarm's own IsEnabled all
-            // hold; e.g. flag true but IsEnabled false yields false, so the inverse records
-            // disabled with an empty message.
-            bool isEnable = tag.IsEnumerationAlarmEnabled && tag.EnumerationAlarm != null && tag.EnumerationAlarm.IsEnabled.ValueBool;
-            // The "message" of this memento is the enumeration alarm's Name, and restoring writes
-            // it back to Name.
-            string message = isEnable ? tag.EnumerationAlarm.Name.ValueString : "";
-            // create an undo to revert back to the value which just got replaced
-            if (isEnable)
-            {
-                memento = new EnumerationAlarmMemento(tagId, valueIndex, tag.Name.ValueString.Split('/')[1], isEnable, message);
-            }
-            else
-            {
-                memento = new EnumerationAlarmMemento(tagId, valueIndex, tag.Name.ValueString.Split('/')[1], false, "");
-            }
+            ModelState previous = ModelState.Capture(tag);
+            // The grid row only knows on or off: on needs both the tag flag and the alarm's own
+            // IsEnabled, anything else is shown as disabled with an empty name.
+            bool isEnable = previous.TagFlag && previous.AlarmIsEnabled;
+            string message = isEnable ? previous.AlarmName : "";
+            // create an undo to revert back to the state which is about to be replaced
+            IMemento<VirtualizingCollection<TagWrapper>> memento =
+                new EnumerationAlarmMemento(tagId, valueIndex, tag.Name.ValueString.Split('/')[1], isEnable, message, previous);
             tagWrapper.Index = tagId;
             // The tag flag is set even when there is no alarm object to update.
-            tag.IsEnumerationAlarmEnabled = isEnabled;
+            tag.IsEnumerationAlarmEnabled = this.modelState.TagFlag;
             if(tag.EnumerationAlarm != null)
             {
-                tag.EnumerationAlarm.IsEnabled.Value = isEnabled;
+                tag.EnumerationAlarm.IsEnabled.Value = this.modelState.AlarmIsEnabled;
 
-                if (isEnabled)
+                if (this.modelState.WritesName)
                 {
-                    // Only enabling overwrites the name; disabling keeps the model's current name.
-                    tag.EnumerationAlarm.Name.Value = this.message;
+                    // A captured name is put back even when the alarm ends up disabled.
+                    tag.EnumerationAlarm.Name.Value = this.modelState.AlarmName;
                 }                
             }
             // The grid row receives the stored name even when disabling, so the row can show an
@@ -86,5 +89,32 @@
             }
             return memento;
         }
+
+        // The tag flag, the alarm's own IsEnabled and the alarm's Name, kept apart from each other
+        private class ModelState
+        {
+            public ModelState(bool tagFlag, bool alarmIsEnabled, bool writesName, string alarmName)
+            {
+                this.TagFlag = tagFlag;
+                this.AlarmIsEnabled = alarmIsEnabled;
+                this.WritesName = writesName;
+                this.AlarmName = alarmName;
+            }
+
+            public readonly bool TagFlag;
+            public readonly bool AlarmIsEnabled;
+            public readonly bool WritesName;
+            public readonly string AlarmName;
+
+            public static ModelState Capture(ITagNumeric tag)
+            {
+                if (tag.EnumerationAlarm == null)
+                {
+                    // no alarm object, so there is no name to put back
+                    return new ModelState(tag.IsEnumerationAlarmEnabled, false, false, "");
+                }
+                return new ModelState(tag.IsEnumerationAlarmEnabled, tag.EnumerationAlarm.IsEnabled.ValueBool, true, tag.EnumerationAlarm.Name.ValueString);
+            }
+        }
     }
 }
